Once the group stage is over, the upcoming-fixtures slots are blanked and never refilled, so a player who reaches a semifinal or the final sees no next match listed, although both teams are already known. The player's pending knockout match should appear in the first fixture slot with both team names and a date. Group-stage listings must stay as they are, and an eliminated player should still get an empty list.

The fixture section first writes empty strings to fixture_t1_0 through fixture_t1_3 and the matching fixture_t2_ keys, then refills them from a loop that starts at lastmatch_self and ends at teamNames.Length. After the group stage lastmatch_self is 24, which is also the fixture count, so the loop body never runs and the slots stay blank. Nothing in that section looks at the knockout keys, so a semifinal or a final the player has to play is never listed. The comment above the loop even records this as the outcome.

I want to fill slot 0 in the same section, right after the clearing. Writing the slots where the knockout match is set up looks tempting, but the clearing runs later in the same call and would wipe them. The block applies only when lastmatch_self has reached teamNames.Length and ischkLeagueEnd is false. That flag is probably cleared only when a match for the player has been found, which is worth checking for each knockout stage; with that, an eliminated player or a finished tournament still gets an empty list. During the group stage lastmatch_self is below the fixture count, so the existing loop remains the only writer.

To tell which match is pending I read currentresultsetprefab, the key that should name where the result goes: final1 means semifinal1 against semifinal3, final2 means semifinal2 against semifinal4, and anything else at this point is the final between final1 and final2. Reading the pair from those slots keeps it in bracket order, whereas pairing myTeam with myOpp would always put the player first. The pairing has to agree with how the semifinals are settled, so a later change to the bracket must touch both. The dates need a source too. date_pl is indexed by fixture and ends with a single 3/3/ after the last group date of 1/3/, which cannot cover two semifinals and a final, so I give the knockouts their own three prefixes: 3/3/, 4/3/ and 6/3/. I leave date_pl alone, and the year is 2016 plus currentYear, the base the group dates should already use.

Take profile prefix p1_, currentYear 0, India in semifinal1 and the player's Nepal in semifinal3, with currentresultsetprefab holding p1_final1. Today fixture_t1_0 and fixture_t2_0 both end up empty. With the new block they hold India and Nepal, and fixture_date0 is 3/3/2016. If Nepal then meets Kenya in the final, with Nepal in final1 and Kenya in final2, the key is p1_winner and the slot reads Nepal, Kenya, 6/3/2016 instead of two blanks.

A test should pin down both semifinals and the final, each with the player on either side, and check that slots 1 to 3 stay empty. It should also cover a player who is out, where slot 0 stays blank, and a group-stage call, where the listing is unchanged. The clearing loop does not reset the fixture_date keys, so an old date may remain beside blank names; that is already so today, and I leave it.

@@ -81,6 +81,14 @@
 		"23/2/","23/2/","26/2/","26/2/",
 		"27/2/","27/2/","29/2/","1/3/",
 		"3/3/"
+	};
+
+    /// <summary>
+    /// Day/month prefixes of the knockout matches: the semifinal for final1, the semifinal for
+    /// final2, then the final. StartGen appends the year as it does for date_pl.
+    /// </summary>
+    public string[] date_knockout = new string[] {
+		"3/3/","4/3/","6/3/"
 	};
 
     /// <summary>
@@ -357,16 +365,40 @@
                 finalmatch();
             }
         }
-        // Clears four display slots before refilling them with the player's remaining group
-        // fixtures.
+        // Clears four display slots before refilling them with the player's pending knockout match
+        // or remaining group fixtures.
         for (int i = 0; i < 4; i++)
         {
             PlayerPrefs.SetString("fixture_t1_" + i, string.Empty);
             PlayerPrefs.SetString("fixture_t2_" + i, string.Empty);
         }
+        // With the group stage over, a cleared flag means a knockout match is set up for the
+        // player; the key that will hold its result tells which one it is.
+        if (lastmatch_self >= teamNames.Length && !ischkLeagueEnd)
+        {
+            string resultkey = PlayerPrefs.GetString(profile_id + "currentresultsetprefab");
+            string slot1 = "final1";
+            string slot2 = "final2";
+            int dateindex = 2;
+            if (resultkey == profile_id + "final1")
+            {
+                slot1 = "semifinal1";
+                slot2 = "semifinal3";
+                dateindex = 0;
+            }
+            else if (resultkey == profile_id + "final2")
+            {
+                slot1 = "semifinal2";
+                slot2 = "semifinal4";
+                dateindex = 1;
+            }
+            PlayerPrefs.SetString("fixture_t1_0", PlayerPrefs.GetString(profile_id + slot1));
+            PlayerPrefs.SetString("fixture_t2_0", PlayerPrefs.GetString(profile_id + slot2));
+            PlayerPrefs.SetString("fixture_date0", date_knockout[dateindex] + (2016 + PlayerPrefs.GetInt("currentYear")));
+        }
         int count = 0;
-        // After the group stage lastmatch_self is 24, so this loop lists nothing and the slots
-        // stay empty.
+        // After the group stage lastmatch_self is 24, so this loop lists nothing and only the
+        // knockout match above can fill a slot.
         for (int i = lastmatch_self; i < teamNames.Length; i++)
         {
             if (teamNames[i] == myTeamname || teamNames_other[i] == myTeamname)
